When the range-selection step finishes, the from/to bounds on the calling program have been overwritten with whatever the selection ended with, and nothing says whether any of them is now different. A caller that wants to rebuild its printout only when the range really moved has to save and compare all the bounds itself.

The step should be able to tell its caller, once it has run, whether at least one bound changed. The answer must describe the latest run only, be "no" before any run, and stay readable after the step has ended. The bounds themselves must be passed and written back as they are today.

RowInitialize hands the grandparent's bounds to the helper through one long Run call and then writes the helper's final values back, ending with v_WPBrutto_od and v_WPBrutto_do, which receive S_Kwota from PAR_Wartosc_Od and PAR_Wartosc_Do. Each of those assignments is unconditional. Once they are done the earlier values are gone, and the step keeps no trace of whether the new ones differ.

This class is the natural place to answer the question, because it sees both sides: the bounds before the helper starts and the bounds after the write-back. Online creates the task with Provide, runs it with a string argument and holds it in TaskWyw_Zakres, so it already has an object it can ask afterwards. What is missing is something to ask.

I see two ways to detect a change. One is to put a comparison in front of every write-back assignment and accumulate the result. That interleaves new logic with two dozen assignments, and a bound forgotten there would be easy to overlook. The other is to take a picture of the grandparent's bounds before the helper runs, take the same picture after the write-back, and compare the two. I choose the second, since the write-back stays exactly as it is and the list of bounds sits in a single method.

Comparing grandparent with grandparent has a further advantage over comparing grandparent with helper. The setters on the grandparent probably normalize strings, much as the PAR_O_CO_PYTAC setter here does with Language.ZeroStr. If the helper returned a value that is stored in normalized form, a direct comparison could report a difference that does not exist in what the caller ends up with. Reading the same property twice asks the question that matters: is the stored bound different now?

The list has twenty-four entries, twelve pairs, taken from the arguments of the Run call. The year, the ROK and MIES of tableAMParAmorLink78, PAR_O_CO_PYTAC and the three fixed flags are not part of it, because they are inputs that say how to select and not bounds of the range. The value pair is read through S_Podsumowanie, the property that is both sent and written back, although the helper calls its counterpart S_Kwota.

The values have mixed types: numbers, strings, dates and decimals. Holding them as object and comparing with object.Equals handles all of them, and it also copes with a null string on either side. Since both pictures come from the same properties, the boxed types at each position match, so there is no risk of an int being compared with a short. Decimals compare by value, so 1000 and 1000.00 count as equal. Strings compare exactly, including trailing blanks; if a grandparent property stores text without normalizing it and the helper pads it, that would count as a change, which still has to be checked against those properties.

Take a run where P_KRST_od is 10 and P_KRST_do is 20, and the helper ends with 10 and 30. Today the grandparent simply holds 10 and 30 afterwards, and the caller cannot tell that 20 was there before. With the new code the first picture holds 10 and 20, the second holds 10 and 30, the comparison stops at P_KRST_do, and ZakresZmieniony is true.

Now take a run where the helper ends with 10 and 20 again and every other bound also comes back as it went in, perhaps after the user moved a value and moved it back. Today this looks exactly like the previous case from the outside: assignments happen and nothing more is said. With the new code both pictures are equal at every position, and ZakresZmieniony is false. That is the answer I want, because a printout built from the old bounds is still correct.

The result must not leak from one run into the next. I set it to false in Run, next to the initial rowNumber and before the loop starts, so even a run in which RowInitialize is never reached reports no change. The comment on that loop says RowInitialize runs at most once, so one assignment after the write-back is enough and nothing has to be accumulated across rows. A fresh instance also starts at false through the field initializer.

The caller has to read the answer after Run returns, and by then Run has already terminated the helper. For that reason the result lives in a plain bool field on this class and does not consult the helper. The property has only a getter, as an outside assignment would make no sense. I keep it apart from isDirty_PAR_O_CO_PYTAC, which concerns one input field and is not about the range at all. I also leave it out of the FieldStack registration, since it is a result and not a field of the program.

Existing callers are unaffected in what they pass and get. Provide, Run with the string argument, Terminate, CloseForm and ProcessKeys keep their signatures, the helper receives the same arguments, and the same values are written back in the same order. The only additional activity is that the grandparent's bounds are read twice more, and reading them is something the Run call already does. Boxing the value types among the twenty-four bounds twice per selection is negligible beside an interactive step.

A test should use a substitute for the helper and pin down four things: identical bounds give false; a change in only one bound gives true, tried for each of the twenty-four positions so that no pair is missing from the list; a changed run followed by an unchanged run on the same instance gives false; and the value is still readable after Run has terminated the helper. It is also worth asserting that the grandparent holds the helper's final values in both the changed and the unchanged case, so that the detection never interferes with the write-back.

@@ -5,7 +5,8 @@
  * pushes an ExecutionControl onto FormStack, alternates RowLoadData and RowInitialize until
  * RowLoadData returns false, then terminates the helper and removes the control. PAR_O_CO_PYTAC is
  * the only field registered with FieldStack; its setter tracks a dirty flag and raises an update
- * event.
+ * event. After Run, ZakresZmieniony tells the caller whether the step left any of the grandparent's
+ * bounds different from what they were before.
  */
 using ZenteNor.AllPrograms;
 using KMPRuntime.Attribute;
@@ -34,6 +35,7 @@
     /// </summary>
     public IPlusZakres_na_wydruk_8_PROC ProgPlusZakres_na_wydruk_8_PROC;
     private EventHandler handlerUpdate_PAR_O_CO_PYTAC;
+    private bool field_ZakresZmieniony = false;
     public string field_PAR_O_CO_PYTAC = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 
     public Wyw_Zakres()
@@ -81,6 +83,18 @@
       }
     }
 
+    /// <summary>
+    /// True when the latest Run left at least one from/to bound on the grandparent with a different
+    /// value. False before the first Run. Stays readable after Terminate.
+    /// </summary>
+    public virtual bool ZakresZmieniony
+    {
+      get
+      {
+        return this.field_ZakresZmieniony;
+      }
+    }
+
     public event EventHandler eventUpdate_PAR_O_CO_PYTAC
     {
       // Synchronized add and remove lock on the instance, so concurrent subscriptions do not drop
@@ -111,6 +125,52 @@
       this.isDirty_PAR_O_CO_PYTAC = false;
     }
 
+    /// <summary>
+    /// Reads every from/to bound of the grandparent, always in the same order. A bound that
+    /// RowInitialize copies back must also be listed here, or its change goes unnoticed.
+    /// </summary>
+    private object[] ReadBounds()
+    {
+      return new object[]
+      {
+        this.parent.parent.P_zakl_od.SY_zakladu_Z,
+        this.parent.parent.P_zakl_do.SY_zakladu_Z,
+        this.parent.parent.P_StanKosz_od.Konto_anal_,
+        this.parent.parent.P_StanKosz_do.Konto_anal_,
+        this.parent.parent.P_MatOdp_od.Konto_anal_,
+        this.parent.parent.P_MatOdp_do.Konto_anal_,
+        this.parent.parent.P_KRST_od,
+        this.parent.parent.P_KRST_do,
+        this.parent.parent.P_NrInw_od.S_Indeks,
+        this.parent.parent.P_NrInw_do.S_Indeks,
+        this.parent.parent.P_GrMaj_od.SySlownik,
+        this.parent.parent.P_GrMaj_do.SySlownik,
+        this.parent.parent.P_RoMaj_od.SySlownik,
+        this.parent.parent.P_RoMaj_do.SySlownik,
+        this.parent.parent.P_SSGW_od.SySlownik,
+        this.parent.parent.P_SSGW_do.SySlownik,
+        this.parent.parent.P_RodzDz_od.SySlownik,
+        this.parent.parent.P_RodzDz_do.SySlownik,
+        this.parent.parent.P_Typ_od.SySlownik,
+        this.parent.parent.P_Typ_do.SySlownik,
+        this.parent.parent.P_DzEkspl_od.Data,
+        this.parent.parent.P_DzEkspl_do.Data,
+        this.parent.parent.v_WPBrutto_od.S_Podsumowanie,
+        this.parent.parent.v_WPBrutto_do.S_Podsumowanie
+      };
+    }
+
+    private static bool BoundsDiffer(object[] before, object[] after)
+    {
+      // Both arrays come from ReadBounds, so they have equal length and matching types by position.
+      for (int index = 0; index < before.Length; ++index)
+      {
+        if (!object.Equals(before[index], after[index]))
+          return true;
+      }
+      return false;
+    }
+
     public static Wyw_Zakres Provide(Online parentControl)
     {
       return new Wyw_Zakres(parentControl);
@@ -123,6 +183,8 @@
       if (this.ProgPlusZakres_na_wydruk_8_PROC != null)
         this.ProgPlusZakres_na_wydruk_8_PROC.Terminate();
       this.ProgPlusZakres_na_wydruk_8_PROC = ClassRepository.Repository.Provide<IPlusZakres_na_wydruk_8_PROC>((object) this);
+      // Remembers the bounds as they are now, because the copy back below overwrites them.
+      object[] boundsBefore = this.ReadBounds();
       // Passes the grandparent's year, the ROK and MIES of tableAMParAmorLink78, PAR_O_CO_PYTAC,
       // three fixed flags (false, false, true) and each from/to pair, with value types wrapped as
       // nullables.
@@ -155,6 +217,9 @@
       // PAR_Wartosc_Od and PAR_Wartosc_Do S_Kwota.
       this.parent.parent.v_WPBrutto_od.S_Podsumowanie = this.ProgPlusZakres_na_wydruk_8_PROC.PAR_Wartosc_Od.S_Kwota;
       this.parent.parent.v_WPBrutto_do.S_Podsumowanie = this.ProgPlusZakres_na_wydruk_8_PROC.PAR_Wartosc_Do.S_Kwota;
+      // Compares what the grandparent stores, not what the helper returned, so a value that the
+      // grandparent normalizes to the old one does not count as a change.
+      this.field_ZakresZmieniony = BoundsDiffer(boundsBefore, this.ReadBounds());
     }
 
     public virtual void Run()
@@ -164,6 +229,8 @@
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       int rowNumber = 0;
+      // Forgets the result of an earlier Run on the same instance.
+      this.field_ZakresZmieniony = false;
       // The loop ends when RowLoadData returns false. Given the loaded-row check there, that
       // happens at the latest on the second call, so RowInitialize runs at most once.
       while (this.RowLoadData(rowNumber))
